The guild battle victory effect repeats itself wherever it handles the standing character picture. The outline and plain material paths each carry their own copy of the "remember how to unload, then continue" step. The raw images are walked by separate hand-written loops for setting and clearing the material, and the setting loop also mixes in the position shift. The player's icon id is fetched twice in one expression beside a bare fallback number. Please tidy this so each step is stated once, because copies like these drift apart. What players see, the order of steps and the public methods must stay as they are.

The awkward part of this class is the standing picture, whose life is spread over several places that restate each other. A material is created, the matching images have to be unloaded later, the material goes onto every raw image, some characters need a position shift, and on destruction the material comes off again. None of this is wrong today. The trouble is that the same small steps are written out more than once, so a later adjustment has to be made in several spots.

The clearest copy is in the creation of the material. Depending on useStandingOutline, one branch calls Character.CreateStandingOutlineMaterial and the other Character.CreateStandingMaterial. Each passes a callback that assigns unloadStandingImages and then invokes _callBack. Only the create and unload calls really differ. The assign-then-continue order is a rule of its own, and it is currently kept by two separate lambda bodies that merely happen to agree.

I move that rule into one private method, OnStandingImagesLoaded, which takes the unload action and the callback, stores the first and invokes the second. Each branch then says only what is particular to it: which material to create and which unload call belongs to it. The existing comment above the branches, which says that both paths store the unload action before invoking the callback, remains true.

I considered replacing the stored action with a flag and choosing the unload call at destruction time from the character fields. That would remove one delegate, but it changes the meaning slightly. The present closure remembers the id and level of the load that actually completed, whereas fields would hold whatever was requested last. If the effect were played twice with different characters and destroyed before the second load finished, the two designs would unload different images. Keeping the closure avoids that question and keeps each create call beside its unload counterpart.

I also considered building one Action variable and handing it directly to both Character methods. The present code passes lambdas, and those convert to whatever delegate type the parameters declare. An Action variable would compile only if the parameter is exactly Action, which is probably so but would need checking. Passing a lambda that calls the shared method needs no such assumption.

The second repetition is the walk over characterRawImages. The load callback loops to set the material and, inside the same loop, tests characterOffset and moves the RectTransform. OnDestroy loops again to set the material to null. I give the material assignment one method, SetCharacterMaterial, used with standingMaterial in the callback and with null on destruction. The shift becomes ShiftCharacterImages, which returns at once when the character has no offset entry, so the null test is made once and not once per image.

Splitting the combined loop means all images get their material first and are shifted afterwards, where today each image gets both before the next one is touched. Everything still happens synchronously inside the same callback, after HideLoading and before PlayAnimation, so no frame is drawn between the two passes. In the shift I use the rectTransform property that RawImage inherits from Graphic in place of GetComponent<RectTransform>(). It refers to the same component and removes a temporary variable.

One detail deserves care: the callback reads the standingMaterial field when it runs, not when the lambda is created. I keep that by passing the field as an argument inside the lambda, so it is still evaluated at callback time. Capturing the material any earlier would be a mistake, because the field is assigned from the return value of the very call that receives the callback.

The last piece is the shorter Play. It calls GameManager.GetPlayer().iconId once for the comparison and again for the value, and the fallback 10200101 sits unnamed in the expression. I read the id into a local once and name the fallback DefaultIconId. I keep the conditional expression, so the type inferred for iconId does not shift. The division by 100 just below, and the level worked out from its result, are not repeated anywhere in that method, so I leave them alone.

Two inputs show that results hold. With an icon id of 0, the present expression yields 10200101, which gives character id 102001 and display level 1; the new one picks DefaultIconId, the same number, and the same pair follows. Now take two raw images at (0, 0) and a character offset of (10, -20). Today the loop leaves both with the material and at (10, -20). Afterwards the first pass sets both materials and the second moves both to (10, -20). With no offset entry, both stay at (0, 0) before and after, and an empty image list does nothing in either form.

On destruction the order matters as well: the references are cleared before the material is destroyed, as the comment there says. The call with null stands exactly where the loop stood, ahead of the standingMaterial check, so that guarantee survives. If the object goes away before loading finishes, unloadStandingImages has still not been assigned, since the only assignment remains inside the load callback. Callers such as GuildBattleMain and GuildMain open the effect through the static Show with a callback, and neither that method nor any public signature changes.

A test should pin down the pairing and the ordering. With the outline option on, destroying the effect after loading should unload the outline images for the same id and level, and with it off, the plain ones. The unload action should already be stored when the callback runs. It is also worth checking that every raw image has the material and the shift before the animation starts, that a character without an offset keeps its position, and that every image's assigned material is cleared on destruction. An icon id of 0 should lead to character 102001 at level 1.

@@ -21,6 +21,8 @@
 		[SerializeField] private List<RawImage> characterRawImages;
 		[SerializeField] private bool useStandingOutline = false;
 
+		private const int DefaultIconId = 10200101; // アイコンIDが0の時に使うID
+
 		private GuildBattleRankChangeEffection rankChangeEffection;
 		private Material standingMaterial;
 		/// <summary>
@@ -38,8 +40,9 @@
 
 		public void Play(GuildData _ownGuild, int _changedGuildPoint, int _totalGuildPoint, GuildBattleRankChangeEffection _rankChangeEffection = null)
 		{
-			// An icon id of 0 falls back to 10200101.
-			var iconId = GameManager.GetPlayer().iconId != 0 ? GameManager.GetPlayer().iconId : 10200101;
+			// An icon id of 0 falls back to DefaultIconId.
+			var playerIconId = GameManager.GetPlayer().iconId;
+			var iconId = playerIconId != 0 ? playerIconId : DefaultIconId;
 			// For example, iconId 10200101 gives characterId 102001, and 10200101 % 102001 = 1
 			// becomes the display level.
 			var characterId = iconId / 100; // IDから実際のIDを算出
@@ -64,13 +67,8 @@
 			// the animation.
 			standingMaterial = CreateStandingMaterial(_characterId, _characterDisplayLevel , () => {
 				LoadingManager.Instance.HideLoading();
-				for(int i = 0; i < characterRawImages.Count; i++) {
-					characterRawImages[i].material = standingMaterial;
-					if (characterOffset != null) {
-						var tmpRT = characterRawImages[i].GetComponent<RectTransform>();
-						tmpRT.anchoredPosition += characterOffset.guildBattleVictoryImageOffset;
-					}
-				}
+				SetCharacterMaterial(standingMaterial);
+				ShiftCharacterImages(characterOffset);
 				PlayAnimation();
 			});
 		}
@@ -94,6 +92,34 @@
 		}
 
 		/// <summary>
+		/// 全てのキャラクター画像へのマテリアル設定
+		/// </summary>
+		/// <param name="_material">設定するマテリアル(nullで解除)</param>
+		private void SetCharacterMaterial(Material _material)
+		{
+			foreach (var rawImage in characterRawImages)
+			{
+				rawImage.material = _material;
+			}
+		}
+
+		/// <summary>
+		/// 全てのキャラクター画像をオフセット分だけ移動
+		/// </summary>
+		/// <param name="_characterOffset">オフセット情報(登録がない場合はnull)</param>
+		private void ShiftCharacterImages(CharacterOffset _characterOffset)
+		{
+			if (_characterOffset == null)
+			{
+				return;
+			}
+			foreach (var rawImage in characterRawImages)
+			{
+				rawImage.rectTransform.anchoredPosition += _characterOffset.guildBattleVictoryImageOffset;
+			}
+		}
+
+		/// <summary>
 		/// 立ち絵の生成
 		/// </summary>
 		/// <returns>立ち絵のマテリアル</returns>
@@ -106,27 +132,32 @@
 			// call, and both paths store the unload action before invoking the callback.
 			if (useStandingOutline)
 			{
-				return Character.CreateStandingOutlineMaterial(_characterId, _displayLevel, () => {
-					unloadStandingImages = () => Character.UnloadStandingOutlineImages(_characterId, _displayLevel);
-					_callBack();
-				}, null);
+				return Character.CreateStandingOutlineMaterial(_characterId, _displayLevel, () => OnStandingImagesLoaded(
+					() => Character.UnloadStandingOutlineImages(_characterId, _displayLevel), _callBack), null);
 			}
 			else
 			{
-				return Character.CreateStandingMaterial(_characterId, _displayLevel, () => {
-					unloadStandingImages = () => Character.UnloadStandingImages(_characterId, _displayLevel);
-					_callBack();
-				}, null);
+				return Character.CreateStandingMaterial(_characterId, _displayLevel, () => OnStandingImagesLoaded(
+					() => Character.UnloadStandingImages(_characterId, _displayLevel), _callBack), null);
 			}
+		}
+
+		/// <summary>
+		/// 立ち絵の読み込み完了時の処理
+		/// </summary>
+		/// <param name="_unloadImages">読み込んだ画像の破棄処理</param>
+		/// <param name="_callBack">完了時のコールバック</param>
+		private void OnStandingImagesLoaded(Action _unloadImages, Action _callBack)
+		{
+			unloadStandingImages = _unloadImages;
+			_callBack();
 		}
 
 		protected override void OnDestroy()
 		{
 			// Material references are cleared before the material is destroyed, so no image keeps
 			// pointing at it.
-			for(int i = 0; i < characterRawImages.Count; i++) {
-				characterRawImages[i].material = null;
-			}
+			SetCharacterMaterial(null);
 			if (standingMaterial != null)
 			{
 				UnityEngine.Object.Destroy(standingMaterial);
